When a binding's evaluation throws, it shows the same `FallbackValue` as when the source simply has no value yet. A view therefore cannot show "loading" for a missing value and "invalid" for a broken converter without watching `Exception` separately. Let a binding carry an optional `ErrorValue`, used only when evaluation throws. It should be bindable through `ErrorValueProperty`, like the binding's other properties, and accept null as a real value. If it is set while the binding is in a failed state, the shown value should follow. Bindings that leave it unset must behave exactly as today.

Two different situations end in the same result today. A computed value of Undefined yields `FallbackValue`, as the comment on `GetUncachedValue` says, and the catch block also returns `FallbackValue` after storing the exception and telling the debugger. The first usually means that the source is not there yet. The second means that reading or converting the value went wrong. Whoever consumes the value receives the same object in both cases.

The information is not lost, because the catch block assigns `Exception`. Using it for display, though, means a second subscription next to the value itself, plus logic in the view to decide which of the two wins. A binding exists to spare the view that work, so the choice belongs where the fallback is already chosen.

I considered changing what `FallbackValue` means, for instance by making it cover only Undefined. That would leave every existing binding that relies on it for exceptions with nothing sensible to show. A separate `ErrorValue` that takes precedence only in the catch block is compatible. It starts as `BindingValue.Undefined`, the same marker `fallbackValue` starts with, and while it stays there the catch block returns `FallbackValue` as before.

Take a binding whose `FallbackValue` is "n/a" and whose converter throws a `FormatException`. At present the result is "n/a". With `ErrorValue` set to "invalid" the result becomes "invalid", while a source that yields Undefined still gives "n/a", because that path does not consult the new property. With `ErrorValue` left alone, the throwing converter gives "n/a" just as it does now, and if neither property is set the result is Undefined, also as now.

Null needs a deliberate decision. Treating a null `ErrorValue` as unset would make it impossible to ask for null on failure, and it would disagree with how the Undefined marker is used elsewhere in this class. So only Undefined means unset: with `FallbackValue` "n/a" and `ErrorValue` null, a failing evaluation returns null. What a target then does with null is a separate matter, and `TargetNullValue` probably applies there as it does to any other null.

Changing `ErrorValue` has to reach the screen when the binding is currently failing, otherwise the old fallback would stay cached until something else happened. The setter therefore calls `RaiseValueChanged` when the property really changes, but only if `Exception` is not null. After a successful evaluation the value cannot depend on `ErrorValue`, so running the source and the converter again would be wasted work. If nothing has been evaluated yet, `Exception` is null as well, and the first evaluation reads the new setting anyway.

That call evaluates the binding again instead of just swapping the cached object. The cost is that a still-broken source throws once more and the debugger hears about it once more. In return, a source that has recovered in the meantime delivers its real value and not a stale error marker. Swapping the cache directly would be cheaper, but it would need its own handling for an invalidated cache, and I prefer the one path that already exists for re-evaluation.

The binding's own properties can be driven by other bindings through the registered targets, so `ErrorValueProperty` is registered beside `FallbackValueProperty` in the same way. Without it, the error text could be a constant but never a localized string or a value from a view model, which would be an odd gap next to a bindable fallback. The registration uses the property name as a string, so the name has to match exactly.

Some neighbouring code deserves a thought. The bindings collection hands `FallbackValue` to the debugger when writing to a target fails; that is a failure of the target and not of the evaluation, so it keeps its meaning. The code that copies options such as `TargetNullValue` and `StringFormat` onto a new binding does not know about `ErrorValue`, so exposing it there is separate work. I still have to check that no subclass already declares a member with this name. The comments that say a thrown exception always gives `FallbackValue` would become wrong, so they change along with the behaviour.

Tests should pin the separation: a throwing raw value and a throwing converter both give `ErrorValue`, while an Undefined result gives `FallbackValue` even when `ErrorValue` is set. An unset `ErrorValue` must still give `FallbackValue` on an exception, and a null one must give null. Two more cases cover the setter: assigning it on a failed binding changes what `GetValue` returns and raises `ValueChanged`, and assigning it on a healthy binding does not call `GetRawValue` again. Resetting it to Undefined during a failure should bring the fallback back.

@@ -2,7 +2,8 @@
  * Serves as the base of every binding: it turns a raw value into a final value and caches it, and
  * it raises ValueChanged when that value changes. GetValue serves the cache and otherwise runs
  * GetUncachedValue, which calls the subclass's GetRawValue and then ConvertValue, and substitutes
- * FallbackValue for Undefined results or thrown exceptions. SetValue runs the reverse path through
+ * FallbackValue for Undefined results. When evaluation throws, the result is ErrorValue if one is
+ * set and FallbackValue otherwise. SetValue runs the reverse path through
  * ConvertValueBack and SetRawValue, and a DoNothing result skips the write. The binding's own
  * properties can in turn be bound via the registered IBindingTarget fields, whose bindings live in
  * a BindingsCollection owned by this instance.
@@ -22,6 +23,7 @@
         public static readonly IBindingTarget DelayToSourceProperty = PropertyBindingTarget.Register<BindingBase>("DelayToSource");
         public static readonly IBindingTarget DelayFromSourceProperty = PropertyBindingTarget.Register<BindingBase>("DelayFromSource");
         public static readonly IBindingTarget FallbackValueProperty = PropertyBindingTarget.Register<BindingBase>("FallbackValue");
+        public static readonly IBindingTarget ErrorValueProperty = PropertyBindingTarget.Register<BindingBase>("ErrorValue");
         public static readonly IBindingTarget StringFormatProperty = PropertyBindingTarget.Register<BindingBase>("StringFormat");
         public static readonly IBindingTarget TargetNullValueProperty = PropertyBindingTarget.Register<BindingBase>("TargetNullValue");
         public static readonly IBindingTarget DebugFlagsProperty = PropertyBindingTarget.Register<BindingBase>("DebugFlags");
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Starts as Undefined; GetUncachedValue returns it whenever the computed value is
-        /// Undefined or evaluation throws.
+        /// Undefined, and also when evaluation throws while ErrorValue is left at Undefined.
         /// </summary>
         private object fallbackValue = BindingValue.Undefined;
 
@@ -78,6 +80,34 @@
 
         #endregion
 
+        #region ErrorValue
+
+        /// <summary>
+        /// Starts as Undefined, which means that no separate error value is set and a failed
+        /// evaluation yields FallbackValue.
+        /// </summary>
+        private object errorValue = BindingValue.Undefined;
+
+        /// <summary>
+        /// Gets or sets the value that replaces FallbackValue when evaluation throws. Results that
+        /// are merely Undefined still yield FallbackValue. Null is a real error value; assign
+        /// Undefined to return to FallbackValue.
+        /// </summary>
+        public object ErrorValue
+        {
+            get { return errorValue; }
+            set
+            {
+                // Only a failed evaluation shows this value, so a binding that last evaluated
+                // successfully, or has not evaluated yet, does not need to run again. A failed one
+                // is re-evaluated, which also picks up a source that has recovered since.
+                if (SetProperty(ref errorValue, value, "ErrorValue") && Exception != null)
+                    RaiseValueChanged();
+            }
+        }
+
+        #endregion
+
         #region StringFormat
 
         private string stringFormat;
@@ -206,7 +236,8 @@
         /// <summary>
         /// The order is raw value, then conversion, then the Undefined check. A converter that
         /// returns Undefined therefore also yields FallbackValue, and a FallbackValue left at
-        /// Undefined passes Undefined through.
+        /// Undefined passes Undefined through. ErrorValue plays no part in that check: it is used
+        /// only when GetRawValue or ConvertValue throws, and only if it is not Undefined itself.
         /// </summary>
         protected object GetUncachedValue()
         {
@@ -229,7 +260,12 @@
                 // The exception is reported and swallowed; callers always get a value back, never
                 // the exception.
                 BindingSystem.Current?.Debugger?.OnValueException(this, ex);
-                return FallbackValue;
+
+                // Undefined marks an unset error value; null is returned as it stands.
+                if (ErrorValue == BindingValue.Undefined)
+                    return FallbackValue;
+
+                return ErrorValue;
             }
         }
 
